When the ringtone fails to start, the failure disappears without a trace. The bare catch in StartRinging records nothing and logs nothing, so nobody can tell why a call came in silently. It also leaks the SoundPlayer and read-only stream built for that attempt, because they were never stored in the fields that the teardown path cleans up.

A failed start should release everything it created. It should report the failure through the same diagnostic channel the rest of the service uses. Callers should also be able to ask why the last attempt failed, including which stage broke: synthesis, loading or playback.

StartRinging builds a MemoryStream over the cached WAV bytes and wraps it in a SoundPlayer. It calls PlayLooping and only then copies the two objects into _wavStream and _player. Recording them late is deliberate, so that a failure leaves no half-set state. It also means the catch block cannot reach them. That block only calls StopLocked, and StopLocked only disposes what the fields hold, which after a failed attempt is nothing. So if PlayLooping throws, the stream and the player created for that attempt are never disposed. They stay alive until the garbage collector finds them.

The catch is also a bare catch with no exception variable. Everywhere else in the service, StopLocked logs each swallowed teardown failure through DiscussDiagnosticLogger.TraceSwallowed with an "audio" category and a distinct label. The one failure that actually matters to a user, the ringtone not playing, is the only one that is never recorded. IsRinging just reads false afterwards. From the outside, a failed start looks the same as a call that was never rung.

I want the failure path to do three things. First, release the objects built for the attempt. Second, trace the exception under the "audio" category like the other swallowed errors. Third, keep a short description that the UI or a support view can read. I keep the swallow-and-stay-silent contract. Throwing to the caller would break callers that expect StartRinging to be safe, and the existing comment says a failed start ends silent rather than throwing.

To make the description useful, I track a stage string through the attempt. It starts at "synthesize", becomes "load" once the cached bytes are in hand, and becomes "play" just before PlayLooping. This matters because of how Lazy<T> behaves in its default thread-safe mode: if BuildRingtoneWavBytes ever throws, the exception is cached and rethrown on every later access. With the stage recorded, a permanent synthesis fault can be told apart from a playback fault on one call. The trace label becomes "start_ringing_" plus the stage. The stored text takes the form "Ringtone {stage} failed: {type name}: {message}".

The local stream and player move out of the try as nullable variables initialised to null. That way the catch can hand them to a small static helper, ReleaseFailedStart. The helper disposes the player and then the stream, each in its own try with its own traced label, mirroring how StopLocked isolates its steps. I could have assigned the fields before PlayLooping and let StopLocked clean up. That would undo the deliberate "fields are set only after it succeeds" design and briefly make IsRinging's inputs inconsistent inside the lock, so I prefer the helper.

The failure text lives in a new _lastStartFailure field, guarded by _sync like everything else. A public LastStartFailure property reads it under the lock. A successful start resets the field to an empty string, so the property describes only the most recent attempt. The early return for a repeated call id and the disposed early return do not touch it. StopRinging and Dispose leave it alone too, so the reason for a failure survives the teardown that follows it.

Take the case where PlayLooping throws an InvalidOperationException. Today the method swallows it, IsRinging reads false, and the stream and player leak with nothing logged. Afterwards IsRinging still reads false. Both objects are disposed, a trace is written under "start_ringing_play", and LastStartFailure reads "Ringtone play failed: InvalidOperationException: " followed by the exception message. If the next StartRinging call succeeds, LastStartFailure goes back to the empty string.

A test should cover these cases. When the attempt succeeds, LastStartFailure should be empty. Forcing a playback failure is hard with the real SoundPlayer, so at minimum a test should check that a fresh instance reports an empty string. It should also check that the property is still readable after Dispose. Nothing else about the public surface changes: IsRinging, StopRinging, Dispose and the synthesized bytes behave as before.

@@ -22,6 +22,7 @@
     private MemoryStream? _wavStream;
     private string _activeCallId = string.Empty;
     private bool _disposed;
+    private string _lastStartFailure = string.Empty;
 
     /// <summary>
     /// Reports whether the shared bytes have been built yet.
@@ -32,6 +33,15 @@
     {
         // Ringing requires both a call id and a live player.
         get { lock (_sync) return !string.IsNullOrEmpty(_activeCallId) && _player != null; }
+    }
+
+    /// <summary>
+    /// Describes why the most recent StartRinging attempt failed, naming the stage that failed and
+    /// the exception. It is empty when the last attempt succeeded or none has failed yet.
+    /// </summary>
+    public string LastStartFailure
+    {
+        get { lock (_sync) return _lastStartFailure; }
     }
 
     public void StartRinging(string callId)
@@ -49,22 +59,34 @@
 
             // Any previous call's player is torn down first, so only one sound loops.
             StopLocked();
+            var stage = "synthesize";
+            MemoryStream? stream = null;
+            SoundPlayer? player = null;
             try
             {
-                var stream = new MemoryStream(CachedRingtoneWav.Value, writable: false);
-                var player = new SoundPlayer(stream);
+                var wav = CachedRingtoneWav.Value;
+                stage = "load";
+                stream = new MemoryStream(wav, writable: false);
+                player = new SoundPlayer(stream);
                 // PlayLooping returns while the sound continues. The fields are set only after it
                 // succeeds, so a failure leaves nothing recorded.
+                stage = "play";
                 player.PlayLooping();
                 _wavStream = stream;
                 _player = player;
                 // An empty id is stored as a placeholder so that IsRinging still reports true.
                 _activeCallId = string.IsNullOrEmpty(normalized) ? "__incoming__" : normalized;
+                _lastStartFailure = string.Empty;
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed start ends silent and not ringing instead of throwing to the caller.
+                // The player and stream built for this attempt were never recorded, so StopLocked
+                // cannot reach them and they are released here instead.
+                ReleaseFailedStart(player, stream);
                 StopLocked();
+                _lastStartFailure = $"Ringtone {stage} failed: {ex.GetType().Name}: {ex.Message}";
+                DiscussDiagnosticLogger.TraceSwallowed("audio", "start_ringing_" + stage, ex);
             }
         }
     }
@@ -95,6 +117,23 @@
             try { _wavStream.Dispose(); }
             catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("audio", "stop_locked_dispose_2", ex); }
             _wavStream = null;
+        }
+    }
+
+    private static void ReleaseFailedStart(SoundPlayer? player, MemoryStream? stream)
+    {
+        // Each object has its own try, as in StopLocked, so a failed player disposal still
+        // releases the stream.
+        if (player != null)
+        {
+            try { player.Dispose(); }
+            catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("audio", "start_ringing_release", ex); }
+        }
+
+        if (stream != null)
+        {
+            try { stream.Dispose(); }
+            catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("audio", "start_ringing_release_2", ex); }
         }
     }
 
